A positioning data entry cannot say which of its items were actually entered. A fresh entry reads 0 for every number and null for the comment, so a dwell time or address deliberately set to 0 looks the same as one nobody touched, and an absent entry looks like an all-zero one.

Let callers ask which items have been supplied, and let them return chosen items to the untouched state. The knowledge must survive copying an entry. A null comment counts as not supplied. Existing getters and setters must keep returning and storing the same values.

Each setter here does one thing: it stores its argument in a field. `SetDwellTime` writes `m_wDwellTime`, `SetAddress` writes `m_dwAddress`, and nothing records that the call took place. The file's opening comment says a new instance starts with every numeric field 0 and the comment null. Those two facts together are the problem, because 0 is also an ordinary argument to every numeric setter.

Take an entry on which somebody calls `SetDwellTime(0)`. Under the present lines `GetDwellTime` returns 0, and it returns 0 on an entry straight from the default constructor too. No other member tells the two apart. With the new lines the first entry answers true to `IsEntered(POSI_ITEM.DWELL_TIME)` and the second answers false, while `GetDwellTime` still returns 0 for both.

This matters beyond a single object. I know that the unit data class stores a copy of each entry under an axis and data number, and hands back a newly constructed entry when nothing is stored under that key. A caller therefore receives zeros both for a row that was never written and for a row that was written with zeros. Once the entry carries its own record, the caller can check `GetEnteredItems()` against `POSI_ITEM.NONE` without the lookup itself changing. A stored entry on which no setter was ever called would also report `NONE`, which seems right to me, since nothing was entered in it.

The first alternative I consider is making the fields nullable, so that `m_iPattern` becomes a `uint?` and absence is part of the value. The setters would then stay as they are, but every numeric getter would have to unwrap its field to keep returning 0, and a question about several items would become a chain of separate checks. A single mask beside the plain fields leaves the getters and their return types completely alone, and callers depend on exactly those.

The second alternative is a reserved number meaning "not set". That fails for this class because the setters accept whatever they are given. Every `ushort` and every `int` can legitimately arrive, so any sentinel would turn some valid input into an absent one. Callers comparing against 0 today would also start seeing a different default.

So I go with a flags enum, `POSI_ITEM`, and one private field, `m_eEntered`. The enum is nested in the class because it describes this entry's items and nothing else; the program already has a nested enum of the same naming style in `PosiCommonFXV.SRCH_AXIS_NO`. It has one bit for each of the eleven setters, from `PATTERN` at 0x0001 to `COMMENT` at 0x0400, and `NONE` is 0. An enum field defaults to 0, so a new instance begins with nothing entered and the default constructor needs no work. The `Flags` attribute is the reason for `using System;`.

Each numeric setter keeps its assignment and then adds its bit. I keep them on one line, since that is how the neighbouring accessors are written and the pairing of field and flag stays easy to check by eye. As a worked case, a new entry that receives `SetAxis(2)` and `SetAcc(100)` ends with `m_eEntered` equal to 0x0004 | 0x0008, that is 0x000C. `IsEntered(POSI_ITEM.AXIS)` is true, `IsEntered(POSI_ITEM.SPEED)` is false, and `IsEntered(POSI_ITEM.AXIS | POSI_ITEM.SPEED)` is false because only one of the two is there.

The comment needs its own rule. Null is what an untouched comment reads as, and a caller that moves values across one at a time would naturally write `SetComment(source.GetComment())` even when the source has none. Marking the comment as entered in that case would invent an entry. So `SetComment` sets the bit for a non-null argument and takes it away for null. Passing null after a real comment thus returns that item to the unentered state, and `GetComment` returns null just as it does today.

For the numbers there is no such natural empty argument, so without something further an item could be marked but never unmarked. Whoever blanks a value would have to build a new entry and call the setters again for everything else. `ClearItems` closes that gap: it puts the named items back to 0, or null for the comment, and drops their bits in the same call. Doing both together keeps value and flag in step, so an item that reports itself as not entered always reads as its starting value. Clearing everything that was entered is simply `ClearItems(GetEnteredItems())`.

`IsEntered` has one corner I want to settle. A plain mask test, `(m_eEntered & eItems) == eItems`, is true for `POSI_ITEM.NONE`, because zero bits are always present. A caller who computes a mask and happens to end with nothing would then be told that it is entered, even on a fresh object. I make `NONE` answer false, and I say in the summary that all named items are required, since "any of them" would be an equally plausible reading of the name.

The copy constructor has to carry the mask, and this is the easiest part to miss. It assigns field by field, so a new field is silently left at its default unless it is listed. The unit data class copies an entry when storing it, so without that line every stored entry would come back with the right values and the claim that none of them was supplied. The mask is a value type, so the copy and its source go their separate ways afterwards: clearing an item on one does not disturb the other.

The fields `m_wMCodeSigTiming`, `m_wDegreeAbsDirection` and `m_wAiteSpeed` get no flag. A flag here means that a setter supplied the item, and none of the setters I am changing writes those three. Giving them bits that can never be set would only mislead. If setters for them arrive later, there is room above 0x0400 for more members without renumbering the present ones.

Two comments need attention. The one on `m_szComment` says it is null until `SetComment` is called, which stops being the whole truth once `ClearItems` can make it null again, so it has to mention that. The opening comment gains a short paragraph on what the entry now remembers. Existing callers, which use the getters, the setters and the two constructors, keep compiling, because no signature changes and the setters still return nothing.

Tests should pin the distinction itself first: a fresh entry reports `NONE`, and after `SetDwellTime(0)` exactly `DWELL_TIME` is reported. One case per setter is worthwhile, because a setter wired to the wrong flag would compile without complaint. Beyond that I would check that a copy reports the same items as its source, that clearing one item on the copy leaves the source alone, that `ClearItems(POSI_ITEM.SPEED)` resets only the speed, that a null comment is not counted, and that `IsEntered(POSI_ITEM.NONE)` is false.

@@ -4,8 +4,12 @@
  * uint, the argument type of the IS_CTRL_* tests in PosiCommonFXV. A new instance starts with
  * every numeric field 0 and the comment null, and the copy constructor duplicates another instance
  * field by field.
+ *
+ * The entry also remembers which items its setters have supplied, so that a 0 that was entered can
+ * be told from a 0 that nobody touched. ClearItems takes items back to the untouched state.
  */
 #region Using_DirectiveList
+using System;
 #endregion
 
 namespace Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg
@@ -14,6 +18,27 @@
   //##ModelId=4CBCC81F0186
 	public class PosiPosiDataFXV
 	{
+    /// <summary>
+    /// The items of an entry that a setter can supply. The values are flags, so several items can
+    /// be named at once.
+    /// </summary>
+    [Flags]
+    public enum POSI_ITEM
+    {
+      NONE        = 0x0000,
+      PATTERN     = 0x0001,
+      CTRL        = 0x0002,
+      AXIS        = 0x0004,
+      ACC         = 0x0008,
+      DEC         = 0x0010,
+      ADDRESS     = 0x0020,
+      ARC_ADDRESS = 0x0040,
+      SPEED       = 0x0080,
+      DWELL_TIME  = 0x0100,
+      M_CODE      = 0x0200,
+      COMMENT     = 0x0400
+    }
+
 	#region attribute
     //##ModelId=4CBCC81F0196
     private uint m_iPattern;
@@ -37,7 +62,7 @@
     private ushort m_wMCode;
     /// <summary>
     /// Null until SetComment is called, so GetComment on a default-constructed instance returns
-    /// null.
+    /// null. ClearItems makes it null again.
     /// </summary>
     private string m_szComment;
     /// <summary>
@@ -47,6 +72,10 @@
     private ushort m_wMCodeSigTiming;
     private ushort m_wDegreeAbsDirection;
     private ushort m_wAiteSpeed;
+    /// <summary>
+    /// The items supplied through a setter and not cleared since; NONE on a new instance.
+    /// </summary>
+    private POSI_ITEM m_eEntered;
 
 	#endregion
 	
@@ -54,55 +83,94 @@
     //##ModelId=4CBCC81F019E
     public uint GetPattern() { return (m_iPattern); }
     //##ModelId=4CBCC81F019F
-    public void SetPattern(uint iPattern) { m_iPattern = iPattern; }
+    public void SetPattern(uint iPattern) { m_iPattern = iPattern; m_eEntered |= POSI_ITEM.PATTERN; }
 
     //##ModelId=4CBCC81F01A0
     public uint GetCtrl() { return (m_iCtrl); }
     //##ModelId=4CBCC81F01A2
-    public void SetCtrl(uint iCtrl) { m_iCtrl = iCtrl; }
+    public void SetCtrl(uint iCtrl) { m_iCtrl = iCtrl; m_eEntered |= POSI_ITEM.CTRL; }
 
     //##ModelId=4CBCC81F01A3
     public ushort GetAxis() { return (m_wAxis); }
     //##ModelId=4CBCC81F01A4
-    public void SetAxis(ushort wAxis) { m_wAxis = wAxis; }
+    public void SetAxis(ushort wAxis) { m_wAxis = wAxis; m_eEntered |= POSI_ITEM.AXIS; }
 
     //##ModelId=4CBCC81F01A5
     public int GetAcc() { return (m_iAcc); }
     //##ModelId=4CBCC81F01A6
-    public void SetAcc(int iAcc) { m_iAcc = iAcc; }
+    public void SetAcc(int iAcc) { m_iAcc = iAcc; m_eEntered |= POSI_ITEM.ACC; }
 
     //##ModelId=4CBCC81F01AA
     public int GetDec() { return (m_iDec); }
     //##ModelId=4CBCC81F01AE
-    public void SetDec(int iDec) { m_iDec = iDec; }
+    public void SetDec(int iDec) { m_iDec = iDec; m_eEntered |= POSI_ITEM.DEC; }
 
     //##ModelId=4CBCC81F01B1
     public int GetAddress() { return (m_dwAddress); }
     //##ModelId=4CBCC81F01B2
-    public void SetAddress(int dwAddress) { m_dwAddress = dwAddress; }
+    public void SetAddress(int dwAddress) { m_dwAddress = dwAddress; m_eEntered |= POSI_ITEM.ADDRESS; }
 
     //##ModelId=4CBCC81F01B3
     public int GetArcAddress() { return (m_dwArcAddress); }
     //##ModelId=4CBCC81F01B4
-    public void SetArcAddress(int dwArcAddress) { m_dwArcAddress = dwArcAddress; }
+    public void SetArcAddress(int dwArcAddress) { m_dwArcAddress = dwArcAddress; m_eEntered |= POSI_ITEM.ARC_ADDRESS; }
 
     //##ModelId=4CBCC81F01B5
     public int GetSpeed() { return (m_dwSpeed); }
     //##ModelId=4CBCC81F01B6
-    public void SetSpeed(int dwSpeed) { m_dwSpeed = dwSpeed; }
+    public void SetSpeed(int dwSpeed) { m_dwSpeed = dwSpeed; m_eEntered |= POSI_ITEM.SPEED; }
 
     //##ModelId=4CBCC81F01B8
     public ushort GetDwellTime() { return (m_wDwellTime); }
     //##ModelId=4CBCC81F01B9
-    public void SetDwellTime(ushort wDwellTime) { m_wDwellTime = wDwellTime; }
+    public void SetDwellTime(ushort wDwellTime) { m_wDwellTime = wDwellTime; m_eEntered |= POSI_ITEM.DWELL_TIME; }
 
     //##ModelId=4CBCC81F01BD
     public ushort GetMCode() { return (m_wMCode); }
     //##ModelId=4CBCC81F01BD
-    public void SetMCode(ushort wMCode) { m_wMCode = wMCode; }
+    public void SetMCode(ushort wMCode) { m_wMCode = wMCode; m_eEntered |= POSI_ITEM.M_CODE; }
 
     public string GetComment() { return (m_szComment); }
-    public void SetComment(string szComment) { m_szComment = szComment; }
+    public void SetComment(string szComment)
+    {
+      m_szComment = szComment;
+      // Null is what an untouched comment reads as, so it does not count as entered.
+      if (szComment != null) { m_eEntered |= POSI_ITEM.COMMENT; }
+      else { m_eEntered &= ~POSI_ITEM.COMMENT; }
+    }
+
+    /// <summary>
+    /// Returns every item entered so far; NONE means that the entry is untouched.
+    /// </summary>
+    public POSI_ITEM GetEnteredItems() { return (m_eEntered); }
+
+    /// <summary>
+    /// True when all the items named in eItems have been entered; false for NONE.
+    /// </summary>
+    public bool IsEntered(POSI_ITEM eItems)
+    {
+      return (eItems != POSI_ITEM.NONE && (m_eEntered & eItems) == eItems);
+    }
+
+    /// <summary>
+    /// Puts the items named in eItems back to their starting value, 0 or a null comment, and no
+    /// longer counts them as entered. The other items keep their values.
+    /// </summary>
+    public void ClearItems(POSI_ITEM eItems)
+    {
+      if ((eItems & POSI_ITEM.PATTERN) != 0)     { m_iPattern = 0; }
+      if ((eItems & POSI_ITEM.CTRL) != 0)        { m_iCtrl = 0; }
+      if ((eItems & POSI_ITEM.AXIS) != 0)        { m_wAxis = 0; }
+      if ((eItems & POSI_ITEM.ACC) != 0)         { m_iAcc = 0; }
+      if ((eItems & POSI_ITEM.DEC) != 0)         { m_iDec = 0; }
+      if ((eItems & POSI_ITEM.ADDRESS) != 0)     { m_dwAddress = 0; }
+      if ((eItems & POSI_ITEM.ARC_ADDRESS) != 0) { m_dwArcAddress = 0; }
+      if ((eItems & POSI_ITEM.SPEED) != 0)       { m_dwSpeed = 0; }
+      if ((eItems & POSI_ITEM.DWELL_TIME) != 0)  { m_wDwellTime = 0; }
+      if ((eItems & POSI_ITEM.M_CODE) != 0)      { m_wMCode = 0; }
+      if ((eItems & POSI_ITEM.COMMENT) != 0)     { m_szComment = null; }
+      m_eEntered &= ~eItems;
+    }
 	#endregion
 	
 	#region origin method
@@ -133,6 +201,8 @@
       m_wMCodeSigTiming = posiData.m_wMCodeSigTiming;
       m_wDegreeAbsDirection = posiData.m_wDegreeAbsDirection;
       m_wAiteSpeed = posiData.m_wAiteSpeed;
+      // Without this a copy would hold the right values but report none of them as entered.
+      m_eEntered = posiData.m_eEntered;
     }
 		//##ModelId=4CBCC81F01C0
 		~PosiPosiDataFXV()
